The progress shortcuts on the main menu (Shift with F1 to F10) write a progress value, but the Continue button keeps the state it had when the menu opened. On a fresh profile, Continue stays greyed out after a shortcut until the menu scene is reloaded. Continue should become usable as soon as a shortcut stores progress, so the chosen value can be loaded straight away.

Today `Start` reads `PlayerPrefs.GetInt("NoiseMain")` once. It sets `haveSaves` from whether the value is above 0 and then copies that into `Btn_Continue.interactable` through two if/else blocks. `Update` lets Shift with F1 to F10 write values 1 to 10 into the same key, and its comment admits that this does not touch the button. The point of those shortcuts is to jump to a stage through Continue, which maps 1 to 3 to level1, 4 to level0_2, 5 to 6 to level2part1 and 7 and up to level2. On a profile with no saved progress, though, the button stays disabled after the shortcut, so the value cannot be used until the menu is reloaded.

I want a single place that derives `haveSaves` and the button state from the stored value. `Start` then calls it where the two if/else blocks are now, and `Update` calls it after the shortcut checks. A private `RefreshContinue` makes this one expression for the flag and one assignment for the button, so the two paths cannot drift apart. I could instead set `interactable = true` inside each of the ten key branches. That is ten near-identical edits, and it would leave `haveSaves` stale.

I do not want to read PlayerPrefs every frame. Every shortcut writes a value from 1 to 10, and all of them are above 0. So once `haveSaves` is true, no shortcut can make it false again. The refresh therefore runs only while LeftShift is held and `haveSaves` is still false. That is the only situation in which a shortcut can change the outcome. `NewGame` writes 0, but it immediately hides the buttons and goes through `Loading`, which sets `enabled = false`. Update stops there, so no refresh is needed on that path. If the profile already has saves, the new check never fires, and `Start` gives the same result as before.

Two examples. With no NoiseMain key, the value reads as 0, so both old and new `Start` leave Continue non-interactable. If the player then presses Shift+F3, the value becomes 3. The present code keeps the button disabled. The new code refreshes in that same `Update` call, sets `haveSaves` to true and makes Continue interactable, and pressing it loads level1. If the stored value is 5 at start, both versions enable Continue in `Start`, and holding Shift afterwards does nothing extra because `haveSaves` is already true.

Two comments become false and need mending: the summary on `haveSaves`, which says it is computed once in `Start`, and the note in `Update` that the keys do not change Continue. `OnPointerInteractableEnter` and `OnPointerInteractableDown` read `Btn_Continue.interactable`, so the hover and click sounds start working for Continue right after a shortcut as well. A test should start with the key deleted, assert Continue is not interactable, simulate Shift+F3 and assert it becomes interactable. It should also check that holding Shift alone on an empty profile leaves the button disabled.

@@ -15,7 +15,8 @@
 public class MainMenu : MonoBehaviour {
 
     /// <summary>
-    /// True when the NoiseMain progress value is above 0; computed once in Start.
+    /// True when the NoiseMain progress value is above 0; computed in Start and refreshed when the
+    /// Shift+F keys write progress.
     /// </summary>
     private bool haveSaves;
 
@@ -56,34 +57,26 @@
 
         OptionsGO.SetActive(false);
 
-        // NoiseMain is the progress value that Continue maps to a scene; a missing key reads as 0,
-        // which counts as no save.
-        if (PlayerPrefs.GetInt("NoiseMain") > 0)
-        {
-            haveSaves = true;
-        }
-        else
-        {
-            haveSaves = false;
-        }
-
-        if (haveSaves == true)
-        {
-            Btn_Continue.interactable = true;
-        }
-        else
-        {
-            Btn_Continue.interactable = false;
-        }
+        RefreshContinue();
 
         audioSource = GetComponent<AudioSource>();
         Translate();
     }
 
+    /// <summary>
+    /// Reads the NoiseMain progress value, which Continue maps to a scene, and enables Continue
+    /// only when it is above 0; a missing key reads as 0, which counts as no save.
+    /// </summary>
+    void RefreshContinue()
+    {
+        haveSaves = PlayerPrefs.GetInt("NoiseMain") > 0;
+        Btn_Continue.interactable = haveSaves;
+    }
+
     void Update()
     {
-        // Shift with F1 to F10 writes progress values 1 to 10 directly; Continue's interactable
-        // state is set only in Start, so these keys do not change it.
+        // Shift with F1 to F10 writes progress values 1 to 10 directly; Continue is refreshed
+        // after these checks so it becomes usable without reloading the menu.
         if (Input.GetKey(KeyCode.LeftShift) && Input.GetKey(KeyCode.F1))
         {
             PlayerPrefs.SetInt("NoiseMain", 1);
@@ -132,6 +125,13 @@
         if (Input.GetKey(KeyCode.LeftShift) && Input.GetKey(KeyCode.F10))
         {
             PlayerPrefs.SetInt("NoiseMain", 10);
+        }
+
+        // Every shortcut writes a value above 0, so Continue only needs refreshing while it is
+        // still disabled.
+        if (Input.GetKey(KeyCode.LeftShift) && haveSaves == false)
+        {
+            RefreshContinue();
         }
 
 
